The note-transfer settings accept combinations that cannot work, and say nothing about them. A pattern filter can be on with a blank or malformed pattern, truncation can be on with a length of zero or less, and saving to a text field can be on with no field chosen. The user only finds out when synchronization runs.

Let the settings report these problems through the standard IDataErrorInfo, per property and as a summary, only while the related option is on. Switching such an option should also announce a change of its dependent value, so bound forms refresh. Values must still be stored exactly as given, and saved settings must stay readable.

The settings object stores what it is given and judges none of it. The comments say so outright: the pattern is plain text that nothing checks, the character count has no range check, and the text-field flag does not require a field. Storing freely is reasonable for a bindable object, because a user ticks a box first and fills in the value afterwards. What is missing is a way to ask whether the current combination is usable.

The consequences land in the code that performs the transfer. It hands the chosen pattern straight to Regex.Match, cuts text with Substring(0, UcinajTekstLiczbaZnakow - 1) plus an underscore whenever the note is longer than the limit, and reads NazwaKolumny and Typ from PoleTekstoweDoZapisuUwag. A malformed pattern, a limit of zero and a missing field therefore each end in an exception during synchronization, far from the form where the mistake is made.

I want the object to describe its own problems without refusing them. Throwing from the setters is the obvious alternative, but it breaks the natural order of editing: ZapiszDoPolaTekstowego could never be switched on before a field is picked. It could also reject values that callers assign today. Silently correcting a count of zero to one would be worse, since the user would see a number they did not type. IDataErrorInfo fits because it lives in System.ComponentModel, which already supplies INotifyPropertyChanged here, and bindings know how to consume it.

I implement the interface explicitly. The class is marked Serializable and its data may already be saved, so I add no field at all: every answer is computed from the values already held. Explicit members also keep Error and the indexer off the public surface, so they do not appear beside the real settings for anything that walks public properties. The price is that code wanting the answer has to go through an IDataErrorInfo reference, which is what a binding does anyway.

Each check depends on its own flag. A leftover malformed pattern is harmless while TylkoSpelniajaceWarunek is off, so it must not mark the form as wrong. The two pattern filters follow the same rule independently. The transfer consults the excluding filter only when the including one is off, so with both on, an unusable excluding pattern is still reported although that run would not reach it. I accept that, because the user has switched the option on and sees a broken value next to it.

The limit for truncation comes from the arithmetic. With UcinajTekst on, a count of 0 and the note "abcde", the present class stores 0 without comment and the transfer asks for a substring of length -1, which throws. With the new check the indexer returns "Minimalna liczba to 1." for UcinajTekstLiczbaZnakow, while 0 is still what the property holds. A count of 1 is odd but valid: the substring is empty and the result is "_". So the condition is less than 1, not less than 2.

For patterns I treat blank and malformed separately. Null, empty or whitespace text gives "Podaj wzorzec dla wybranego warunku.", because a filter that is on without a pattern expresses nothing. Otherwise I construct a Regex and catch ArgumentException, which is the exception the constructor raises for bad syntax. Given "(", the property today accepts it and notifies as usual. Afterwards it still does, but the indexer answers "Wzorzec jest niepoprawny." as long as the filter is on. A pattern such as "^abc" yields an empty string. Constructing a Regex per query is cheap enough for a settings form.

The validity of a value now depends on a second property, and that affects notification. If only the flag announced itself, a form would probably keep showing the old verdict beside the pattern box until someone typed in it. So each of the four flag setters raises a second event for its dependent value, after its own. The flag is already stored by then, so a listener asking at either moment gets the new answer. Subscribers do see one extra event for a value that has not changed. That is a visible difference, though a listener that simply rereads the value is unaffected. The early return still applies, so assigning the same flag value again raises nothing.

Error gathers the same four checks, one problem per line, each preceded by the property name, since two filters can fail with the same sentence. It is an empty string when all is well, as is the indexer for any name it does not know, including null. I do not report the case where no destination is chosen, because that is no fault of any single value.

Tests should pin down each rule with its flag off and on, the boundary between 0 and 1, and "(" against a valid pattern. They should also confirm that a rejected value is still stored, that toggling a flag raises exactly two events in order, and that Error lists several problems together. A round trip of settings saved earlier is worth checking too, although the absence of new fields makes trouble there unlikely. The comments that claim nothing is checked need rewording, because they would otherwise become false.

@@ -5,7 +5,8 @@
  * WywolajZmianeWlasciwosci with the property's name. Strings are compared ordinally, booleans and
  * the int by value, and the list and the custom field through object.Equals. The constructor turns
  * on WszystkieNotatki and supplies an empty replacement list; every other member starts at its
- * type's default.
+ * type's default. A flag that puts another value to use also raises PropertyChanged for that value.
+ * The explicit IDataErrorInfo members have no backing field; they report values unfit for use.
  */
 using DorvaTor.Model.USTAWIENIA;
 using DorvaTor.Synch.S2Sgt.INTERFEJSY;
@@ -20,7 +21,7 @@
     /// MapowanieWartosci and PoleWlasneSubiektGT objects held here must be serializable as well.
     /// </summary>
     [System.Serializable]
-    public class PrzeniesienieNotatekUstawienia : IUstawienieSynchronizacji, INotifyPropertyChanged
+    public class PrzeniesienieNotatekUstawienia : IUstawienieSynchronizacji, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The value is neither generated nor validated here; null or any string is stored exactly
@@ -63,12 +64,14 @@
                 if (_tylkoSpelniajaceWarunek == value) return;
                 _tylkoSpelniajaceWarunek = value;
                 WywolajZmianeWlasciwosci(new PropertyChangedEventArgs(nameof(TylkoSpelniajaceWarunek)));
+                WywolajZmianeWlasciwosci(new PropertyChangedEventArgs(nameof(TylkoSpelniajaceWarunekRegex)));
             }
         }
         bool _tylkoSpelniajaceWarunek;
 
         /// <summary>
-        /// The pattern is stored as plain text; nothing here checks that it is valid.
+        /// The pattern is stored as plain text, valid or not; IDataErrorInfo reports an unusable
+        /// one while TylkoSpelniajaceWarunek is on.
         /// </summary>
         public string TylkoSpelniajaceWarunekRegex
         {
@@ -90,6 +93,7 @@
                 if (_wykluczSpelniajaceWarunek == value) return;
                 _wykluczSpelniajaceWarunek = value;
                 WywolajZmianeWlasciwosci(new PropertyChangedEventArgs(nameof(WykluczSpelniajaceWarunek)));
+                WywolajZmianeWlasciwosci(new PropertyChangedEventArgs(nameof(WykluczSpelniajaceWarunekRegex)));
             }
         }
         bool _wykluczSpelniajaceWarunek;
@@ -195,12 +199,14 @@
                 if (_ucinajTekst == value) return;
                 _ucinajTekst = value;
                 WywolajZmianeWlasciwosci(new PropertyChangedEventArgs(nameof(UcinajTekst)));
+                WywolajZmianeWlasciwosci(new PropertyChangedEventArgs(nameof(UcinajTekstLiczbaZnakow)));
             }
         }
         bool _ucinajTekst;
 
         /// <summary>
-        /// There is no range check, so zero or negative values are stored as given.
+        /// Zero or negative values are stored as given; IDataErrorInfo reports them while
+        /// UcinajTekst is on.
         /// </summary>
         public int UcinajTekstLiczbaZnakow
         {
@@ -228,8 +234,8 @@
         bool _zapiszWUwagach;
 
         /// <summary>
-        /// This flag and PoleTekstoweDoZapisuUwag are set independently; nothing here requires a
-        /// field when the flag is on.
+        /// This flag and PoleTekstoweDoZapisuUwag are set independently; IDataErrorInfo reports a
+        /// missing field while the flag is on.
         /// </summary>
         public bool ZapiszDoPolaTekstowego
         {
@@ -239,6 +245,7 @@
                 if (_zapiszDoPolaTekstowego == value) return;
                 _zapiszDoPolaTekstowego = value;
                 WywolajZmianeWlasciwosci(new PropertyChangedEventArgs(nameof(ZapiszDoPolaTekstowego)));
+                WywolajZmianeWlasciwosci(new PropertyChangedEventArgs(nameof(PoleTekstoweDoZapisuUwag)));
             }
         }
         bool _zapiszDoPolaTekstowego;
@@ -279,5 +286,59 @@
         /// </summary>
         protected void WywolajZmianeWlasciwosci(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
 
+        /// <summary>
+        /// Lists every current problem, one per line after the property's name; empty when there
+        /// is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] sprawdzane = { nameof(TylkoSpelniajaceWarunekRegex), nameof(WykluczSpelniajaceWarunekRegex),
+                    nameof(UcinajTekstLiczbaZnakow), nameof(PoleTekstoweDoZapisuUwag) };
+                var bledy = new List<string>();
+                foreach (string nazwa in sprawdzane)
+                {
+                    string blad = ZnajdzBlad(nazwa);
+                    if (blad.Length > 0) bledy.Add(nazwa + ": " + blad);
+                }
+                return string.Join(System.Environment.NewLine, bledy);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] => ZnajdzBlad(columnName);
+
+        // A value is checked only while the flag that puts it to use is on.
+        string ZnajdzBlad(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(TylkoSpelniajaceWarunekRegex):
+                    return TylkoSpelniajaceWarunek ? ZnajdzBladWzorca(TylkoSpelniajaceWarunekRegex) : string.Empty;
+                case nameof(WykluczSpelniajaceWarunekRegex):
+                    return WykluczSpelniajaceWarunek ? ZnajdzBladWzorca(WykluczSpelniajaceWarunekRegex) : string.Empty;
+                case nameof(UcinajTekstLiczbaZnakow):
+                    return UcinajTekst && UcinajTekstLiczbaZnakow < 1 ? "Minimalna liczba to 1." : string.Empty;
+                case nameof(PoleTekstoweDoZapisuUwag):
+                    return ZapiszDoPolaTekstowego && PoleTekstoweDoZapisuUwag == null ? "Wybierz pole do zapisu notatek." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        static string ZnajdzBladWzorca(string wzorzec)
+        {
+            if (string.IsNullOrWhiteSpace(wzorzec)) return "Podaj wzorzec dla wybranego warunku.";
+            try
+            {
+                new System.Text.RegularExpressions.Regex(wzorzec);
+                return string.Empty;
+            }
+            catch (System.ArgumentException)
+            {
+                return "Wzorzec jest niepoprawny.";
+            }
+        }
+
     }
 }
